The text box always shows its text in one fixed colour while enabled and in gray while disabled. The general text colour is hidden from the property list, and a colour set from code is lost the next time the enabled state is assigned. On a panel where gray is hard to read, a layout author can do nothing about it. Let authors choose both text colours, one for each state, among the general settings. A choice should take effect at once and survive switching between states. Controls where nobody chooses a colour must look exactly as they do now.

The IsEnabled setter has two outcomes and neither is open to the person laying out a panel. When the value is true it sets ForeColor to m_colorTextEnabled, and when it is false it sets ForeColor to Color.Gray, written straight into the setter. After either one it calls InvalidateEx. The gray cannot be changed at all, and m_colorTextEnabled is a protected field, so only a subclass can reach it.

The obvious way round this would be ForeColor, but it is closed off twice. HiddenProperties adds the string "ForeColor", with a comment saying it is hidden because IsEnabled overwrites it. The comment is right: a ForeColor assigned from outside lasts only until the next assignment to IsEnabled. So the control keeps the text colour to itself and offers nothing in exchange. That is the gap to close.

A concrete sequence shows it. Code sets ForeColor to Color.Yellow, then IsEnabled to false, then IsEnabled to true. Under the present lines the text goes yellow, then gray, then back to the colour captured in the constructor, which its comment gives as the designer's White. The yellow is gone for good. With the new lines, code sets EnabledTextColor to Color.Yellow and DisabledTextColor to Color.DarkRed and then makes the same two switches. ForeColor is yellow, then dark red, then yellow again.

I considered simply showing ForeColor and remembering whatever is assigned to it. That fails on this control's own terms, because IsEnabled itself writes ForeColor. Any code watching ForeColor would have to tell a user's choice from the control's own switch, and a gray written while disabled could be mistaken for the enabled colour. It would also still provide only one of the two colours. Two separate properties describe what the control actually has: one colour per state, with ForeColor as the result. ForeColor therefore stays hidden, and its comment now points to the two properties as the place to choose.

The enabled colour keeps living in m_colorTextEnabled. The field is protected, so a subclass may already assign it, and EnabledTextColor has to read the same storage if the two are to agree. TextBoxName derives from this class and has its own InitializeComponent, which makes me careful about the constructor: the captured value is the same as today, and I do not write ForeColor there. If a subclass changes ForeColor by itself later, IsEnabled will still override it, just as it does now.

Both setters and IsEnabled need the same step, which is to pick the colour for the current state, put it in ForeColor and repaint. I move that into ApplyTextColor so there is one place that decides. It tests the private field m_isEnabled, as the present condition does, not the virtual property. It also means the order of assignments does not matter. If generated code sets IsEnabled to false first and DisabledTextColor afterwards, the second assignment applies the new colour straight away. Changing the enabled colour while the control is disabled just stores it and reapplies the disabled one.

An empty colour needs a decision. Clearing the text of a colour field in a property grid can yield Color.Empty, and in WinForms assigning that to ForeColor makes the control fall back to an inherited colour. On this dark control that could well be unreadable. I treat empty as "back to the default" instead: Color.Gray for the disabled state and the colour captured at construction for the enabled one. Setting DisabledTextColor to Color.Empty on a disabled control therefore leaves the text gray, and reading the property back gives Color.Gray.

That requires remembering the starting colour apart from the current one, because m_colorTextEnabled can now be replaced. The constructor stores it in m_colorTextDefault and copies it into m_colorTextEnabled. The existing requirement that this happens after InitializeComponent still holds, so the explanation stays, with a remark that EnabledTextColor can replace the captured value.

For the designer, the disabled colour has a constant default, so a DefaultValue attribute of Gray is enough for the grid to show it as unchanged and to offer a reset. The enabled colour depends on what the constructor captured, so a constant would be a guess. WinForms has a naming convention for this case, and I use it: ShouldSerializeEnabledTextColor compares the current colour with the captured one, and ResetEnabledTextColor goes back to it. The component model finds both by reflection, so they can stay private. A form where nobody touches these settings gains no generated assignments for them.

The two properties go in the same category string that ConvertToCustom uses, tabs included, so they appear next to it. They carry display names and descriptions in the same manner. Neither is virtual, since a subclass that wants other colours can assign them or the field. One thing remains to be checked: whether the base class's own way of saving a layout picks up newly added properties. I leave the stored format alone and would look at that before promising that the colours persist there.

For callers the effect is purely additive. Two public properties appear on this class and are inherited by its subclasses. IsEnabled keeps its signature and, with default colours, gives the same ForeColor values and the same single InvalidateEx call. A subclass that already declares a member with one of the new names would get a hiding warning; that is probably not the case, but a build of the whole solution settles it.

A test should first pin down the defaults: a new control switched off has gray text, and switched on again it has its starting colour. Then it should choose both colours and switch twice, checking ForeColor after each step, and change the colour of the active state to see it apply without touching IsEnabled. It should also change the colour of the inactive state and confirm that ForeColor does not move. Last come the empty colour for each property and a designer check that ShouldSerializeValue is false on a fresh control and true once a colour has been chosen.

@@ -22,11 +22,16 @@
 		#region VARS
 
 		/// <summary>
-		/// Starts enabled. The text colour is switched between m_colorTextEnabled and gray by
-		/// IsEnabled.
+		/// Starts enabled. The text colour is switched between m_colorTextEnabled and
+		/// m_colorTextDisabled by IsEnabled.
 		/// </summary>
 		private bool m_isEnabled				= true;
 		protected Color m_colorTextEnabled;
+		private Color m_colorTextDisabled	= Color.Gray;
+		/// <summary>
+		/// The enabled text colour the control starts with.
+		/// </summary>
+		private Color m_colorTextDefault;
 		private bool m_convertToCustom		= true;
 
 		#endregion VARS
@@ -46,16 +51,7 @@
 				// Only the text colour changes and the control is repainted. The WinForms Enabled
 				// property is not touched.
 				m_isEnabled = value;
-
-				if( m_isEnabled )
-				{
-					ForeColor = m_colorTextEnabled;
-				}
-				else
-				{
-					ForeColor = Color.Gray;
-				}
-				InvalidateEx();
+				ApplyTextColor();
 			}
 		}
 
@@ -71,6 +67,41 @@
 			set
 			{
 				base.Font = value; // it changes the font, but not the size of the textbox...
+			}
+		}
+
+		/// <summary>
+		/// Text colour while IsEnabled is true. An empty colour selects the starting colour.
+		/// </summary>
+		[Category("\t\t\t\t\tGeneral")]
+		[DisplayName("Text Color when enabled")]
+		[Description("The color of the text while this TextBox is enabled.")]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		public Color EnabledTextColor
+		{ 
+			get { return m_colorTextEnabled; }
+			set
+			{
+				m_colorTextEnabled = value.IsEmpty ? m_colorTextDefault : value;
+				ApplyTextColor();
+			}
+		}
+
+		/// <summary>
+		/// Text colour while IsEnabled is false. An empty colour selects gray.
+		/// </summary>
+		[Category("\t\t\t\t\tGeneral")]
+		[DisplayName("Text Color when disabled")]
+		[Description("The color of the text while this TextBox is disabled.")]
+		[DesignerSerializationVisibility( DesignerSerializationVisibility.Visible )]
+		[DefaultValue(typeof(Color), "Gray")]
+		public Color DisabledTextColor
+		{ 
+			get { return m_colorTextDisabled; }
+			set
+			{
+				m_colorTextDisabled = value.IsEmpty ? Color.Gray : value;
+				ApplyTextColor();
 			}
 		}
 
@@ -112,8 +143,10 @@
 			InitializeComponent();
 
 			// Must run after InitializeComponent so it captures the designer's White rather than
-			// the default ForeColor. IsEnabled restores this colour when set back to true.
-			m_colorTextEnabled = this.ForeColor;
+			// the default ForeColor. IsEnabled restores this colour when set back to true, unless
+			// EnabledTextColor has replaced it.
+			m_colorTextDefault = this.ForeColor;
+			m_colorTextEnabled = m_colorTextDefault;
 		}
 
 		protected override void Dispose( bool disposing )
@@ -180,7 +213,8 @@
 				hiddenProps.Add("TabIndexStop");
 				hiddenProps.Add("TabStop");
 				hiddenProps.Add("Cursor");
-				// ForeColor is hidden because IsEnabled overwrites it.
+				// ForeColor is hidden because IsEnabled overwrites it. The text colours are chosen
+				// with EnabledTextColor and DisabledTextColor.
 				hiddenProps.Add("ForeColor");
 				hiddenProps.Add("RightToLeft");
 				hiddenProps.Add("Tag");
@@ -219,6 +253,31 @@
 
 		#endregion PUBLIC
 
+		#region PRIVATE
+
+		/// <summary>
+		/// Shows the text in the colour that belongs to the current enabled state.
+		/// </summary>
+		private void ApplyTextColor()
+		{
+			ForeColor = m_isEnabled ? m_colorTextEnabled : m_colorTextDisabled;
+			InvalidateEx();
+		}
+
+		// The designer finds the next two methods by name. They stand in for a DefaultValue
+		// attribute, because the starting colour is only known at run time.
+		private bool ShouldSerializeEnabledTextColor()
+		{
+			return m_colorTextEnabled != m_colorTextDefault;
+		}
+
+		private void ResetEnabledTextColor()
+		{
+			EnabledTextColor = m_colorTextDefault;
+		}
+
+		#endregion PRIVATE
+
 		#region Designer generated code
 
 		private System.ComponentModel.IContainer components;
